Keep the selected recent workspace and its context menu in step with the list. At present, pinning the workspace that is already selected leaves the menu offering to pin it again. When the list is reloaded, the selection still refers to an entry that is no longer in it. Asking for the menu with nothing selected fails outright.

After a pin change the menu should offer the opposite action. After a reload, the same workspace should stay selected if it is still listed, otherwise nothing should be. With no selection, the menu should simply be empty.

The menu is rebuilt whenever ContextMenuItems is read, so its text is only as fresh as the last notification a binding received. The SelectedItem setter raises that notification only when SetValue reports a change. TogglePinStatus flips IsPinned on the view model it receives, sends the record to the service, and then assigns that same view model to SelectedItem. If it was already the selected one, which is the normal case when the command comes from the context menu, nothing changes as far as the setter is concerned and no notification goes out.

Take a workspace with FullPath "C:\ws\a", unpinned and selected. The menu has been built with the PinToList text. The command sets IsPinned to true and assigns the same instance again, so SetValue has no difference to report, and a bound menu keeps the PinToList text over a workspace that is now pinned. With an explicit RaisePropertyChanged for ContextMenuItems after the assignment, the binding reads the property again, finds IsPinned true and gets the UnpinFromList text.

The second fault is in the reload. HandleRecentWorkspacesChanged wraps every service item in a new RecentWorkspaceItemViewModel and replaces the whole list, but leaves SelectedItem alone. The selection then points to an object that is not in RecentWorkspaces. If "C:\ws\a" is selected and a message arrives because another workspace was opened, the list holds a different object for "C:\ws\a", so a list control has no entry to highlight, and the menu commands get the discarded view model with its old IsPinned and LastOpenedTime. The cure is to look up the entry with the same FullPath after the replacement and select that. If the workspace is gone from the list, the lookup gives null and the selection becomes empty.

FullPath is the right key because it is what survives the rebuild: the instances are always new, while IsPinned and LastOpenedTime are exactly what a reload may alter. I compare paths exactly, without folding case, since both sides come from the same service and probably carry the same spelling. The other way would be to update the existing view models in place so that their identity lasts. That means merging order, additions and removals by hand where ReplaceRange does the job today, which is far more machinery than the fault deserves.

The moment at which I read the old selection matters. A list control with a two-way binding may well set SelectedItem to null while its entries are being swapped out, so the handler has to note the selected item before ReplaceRange and not after it.

TogglePinStatus needs the same lookup. The service probably publishes its change message during AddOrUpdateRecentWorkspaceItem or shortly after it. If the message is handled during the call, the list has been rebuilt by the time control returns, and assigning the parameter would undo the reselection the handler just made. Selecting the listed entry is right in both orders: with a later message the lookup finds the instance that is still listed, the explicit notification refreshes the text, and the handler later moves the selection to the new object. When the setter does report a change, the menu is announced twice, which costs one extra rebuild and nothing else.

An empty selection now becomes an ordinary result of a reload, and CreateContextMenuItems cannot cope with it, because it reads SelectedItem.IsPinned unconditionally. The setter announces ContextMenuItems for a change to null as well, so a bound menu would run straight into a NullReferenceException. With nothing selected, neither pinning nor removing has a target, so an empty list is the honest answer. The comment demanding that SelectedItem be set first no longer holds and has to say this instead.

Tests should pin down four things, with a fake service and aggregator: toggling the selected item raises ContextMenuItems and yields the unpin text, whether the message comes during the call or not at all; a reload leaves SelectedItem as the very instance found in RecentWorkspaces for that path; a reload without that path leaves it null; and ContextMenuItems is empty when nothing is selected. One point to check is that RecentWorkspaceItemViewModel does not define equality by path, since SetValue might then treat the new instance as unchanged.

@@ -53,8 +53,8 @@
 
         public IList<MenuItemViewModel> ContextMenuItems
         {
-            // Built on every read so the pin or unpin text follows the current selection;
-            // SelectedItem must be set before this is read, and announces it when it changes.
+            // Built on every read so the pin or unpin text follows the current selection. The
+            // menu is empty while nothing is selected. SelectedItem announces it when it changes.
             get { return CreateContextMenuItems(); }
         }
 
@@ -86,7 +86,8 @@
         {
             get { return selectedItem; }
             // ContextMenuItems is raised only when SetValue reports a change, because the menu's
-            // pin text depends on the selected item.
+            // pin text depends on the selected item. A pin flag that changes on the same item is
+            // not noticed here; TogglePinStatus raises ContextMenuItems for that case.
             set { if (SetValue(ref selectedItem, value, () => SelectedItem)) RaisePropertyChanged(() => ContextMenuItems); }
         }
 
@@ -122,6 +123,9 @@
 
         protected virtual IList<MenuItemViewModel> CreateContextMenuItems()
         {
+            // Both entries act on the selected item, so without one there is nothing to offer.
+            if (SelectedItem == null) return new List<MenuItemViewModel>();
+
             // The parent menu item serves as a container; only its Items are returned, with the
             // pin entry first and the remove entry second.
             var list = new MenuItemViewModel(this, this, null);
@@ -153,14 +157,31 @@
             };
         }
 
+        /// <summary>
+        /// Returns the entry of the current list that has the same FullPath as the given item, or
+        /// null if no item is given or the list has no such entry.
+        /// </summary>
+        private RecentWorkspaceItemViewModel GetListedItem(RecentWorkspaceItemViewModel itemViewModel)
+        {
+            if (itemViewModel == null) return null;
+            return recentWorkspaces.FirstOrDefault(x => x.FullPath == itemViewModel.FullPath);
+        }
+
         private void HandleRecentWorkspacesChanged(RecentWorkspacesChangedMessage msg)
         {
+            // A bound list control may clear the selection while the entries are replaced, so the
+            // selected item is noted first.
+            RecentWorkspaceItemViewModel previouslySelected = SelectedItem;
+
             // New item view models replace the old ones. ShowSeparator is raised because the mix
             // of pinned and unpinned entries may have changed.
             IEnumerable<RecentWorkspaceItemViewModel> filtered =
                 RecentWorkspacesService.GetRecentWorkspaceItems(false)
                                        .Select(x => new RecentWorkspaceItemViewModel(x));
             recentWorkspaces.ReplaceRange(filtered);
+            // The selection moves to the new view model of the same workspace, or is cleared if
+            // the workspace is no longer listed.
+            SelectedItem = GetListedItem(previouslySelected);
             RaisePropertyChanged(() => ShowSeparator);
         }
 
@@ -178,7 +199,12 @@
             // carries the new state.
             itemViewModel.IsPinned = !itemViewModel.IsPinned;
             RecentWorkspacesService.AddOrUpdateRecentWorkspaceItem(GetRecentWorkspaceItem(itemViewModel));
-            SelectedItem = itemViewModel;
+            // The list may have been rebuilt during the call above, so the entry listed now is
+            // selected, which need not be the instance passed in.
+            SelectedItem = GetListedItem(itemViewModel);
+            // The setter stays silent if that instance was selected already, although the pin
+            // text has to change.
+            RaisePropertyChanged(() => ContextMenuItems);
         }
 
         //- Private Types ----------------------------------------------------------
